Encoding a type C user interface silently sends wrong data when a message holds something the frame has no room for. A setpoint address above 4095, a weekly or annual period number, station number or total length beyond 16 bits, or a setpoint of an unknown data type should make Encode fail with an error code. So should a setpoint value its type cannot carry, rather than letting a cast or conversion exception out. A refused message, including one with an unsupported bloc, must keep its previous contents. Otherwise an RTU may act on an order meant for something else. Valid messages must encode exactly as today.

Encode trusts every number it is given. The setpoint address is cast to uint and handed to WriteBits with a width of 12, so the field holds 0 to 4095, yet nothing looks at the value first. The station number and the total length are written through a ushort cast in the UI header, and the comment above that header admits that larger values are truncated. Period numbers of weekly and annual blocs are described as 16-bit numbers, and their writers check nothing before building the body.

The consequence is worse than a failed send. Take an ANA setpoint for address 4097, which is 0x1001. WriteBits gets 4097 with a width of 12 and probably keeps the low twelve bits, which are 1. The frame is then well formed and carries the order to address 1. If WriteBits spills the extra bit instead, it lands in the table bit, which is no better. Either way Encode reports success.

The same holds for the header. A station number of 65537 becomes 1 after the ushort cast, and -1 becomes 65535. A body of 131064 bytes gives 65532 words, plus 4 header words makes 65536, and the cast turns that into 0. The receiver has no means of telling that any of these is wrong.

The data type is a second gap. The switch that writes the two type bits knows SOR, ANA and COMPTEUR, and by its own comment any other type leaves those bits unwritten but still skips them. The value switch has no branch for such a type either, so the RTU gets a descriptor without a meaningful type and without a value. That is not a setpoint, and it should be refused.

The third gap is the value itself. SOR unboxes to bool and ANA to double, and the comment there says these casts throw otherwise. A boxed int 5 on an ANA therefore raises an InvalidCastException. Error codes are documented as travelling through errCode or a CommProtocolDriverException, so a plain cast exception probably escapes Encode unless CommProtocol wraps it. CommProtocol tests the boolean result of Encode and takes errCode with it, so a refusal in that form suits the caller best.

I want a single range check that throws CommProtocolDriverException with the right code, used for the address, both kinds of period number, the station number and the length. It takes a long, so a negative number is seen as negative rather than as a huge unsigned one. For the setpoint fields and the period numbers I reuse the build code of the bloc concerned, because that code already means the bloc could not be built. An unexpected type gets the existing ERR_ID_UNEXPECTEDDINFOTYPE, whose name says exactly that. Only the UI header lacks a code, so it gets ERR_ID_UIHEADERBUILD with the value 70, following 65.

An alternative is to check inside the delegates, right next to each write. I prefer to check before EncodeBlocBody is called. That method receives an error code of its own, and I would have to verify whether it replaces the code of an exception thrown by the delegate. Checking first makes the answer irrelevant, at the price of walking the setpoints and the weekly periods twice, which costs little for lists of this size.

Another alternative is to clamp or mask the numbers deliberately. That would only make the wrong destination official. An address that does not exist in the frame has no nearest good substitute, so failing is the only honest result.

Refusing more messages makes another weakness matter more. Today each bloc has its Header, Body and Stream filled inside the loop, so a failure on the second bloc leaves the first one changed while the UI fields are still old. I therefore keep the encoded bytes aside in a small EncodedBloc holder and store them only once every bloc is built and both header checks have passed. This also covers the unsupported bloc branch, which returns early, and any exception from a body writer.

The bytes of a good message must not move. The holder's Stream is still header followed by body, the streams are still joined in collection order, the stuffing byte is still written at the old end of an odd body, and the length is still half the body plus four. An annual bloc with number 12 gives its 10 body bytes as before. With number 70000 the low sixteen bits are 4464, which is probably the number sent today; afterwards Encode returns false with ERR_ID_ANNUALPERIODBLOCBUILD.

COMPTEUR needs a little more care, since it goes through Convert.ToSingle and accepts any convertible value. I keep that freedom: an int, a decimal or a numeric string still works, and null still converts to zero. What changes is that text such as "abc" is refused with the setpoint build code instead of raising a FormatException. A double such as 1e300 converts to infinity, which is no counter reading, so I refuse an infinite result as well. Ordinary rounding to single precision stays accepted.

I leave the direction bit alone. It is probably an enumeration meant to fit one bit, but I have not confirmed its values, and refusing one that is in use would break working setpoints. The bloc length is also left to EncodeBlocHeader, which receives a build code and is probably the right owner of that limit. One point to check among callers is whether a negative station number serves as a marker somewhere, because it will now be refused.

The comments have to follow. The one on the header cast, the one on skipped type bits, the one on throwing casts and the one saying earlier blocs stay encoded all become false and need rewording. The width 12 appears both in the write and in the cursor step, so I give it a name and derive the largest address from it; the check and the layout then cannot drift apart.

A test should pin the borders: address 4095 encodes and 4096 is refused, period and station numbers 65535 pass while 65536 and -1 fail, and a body of 131062 bytes passes while two more bytes fail. It should check the code for an unknown type, for an int on an ANA and for "abc" on a COMPTEUR. It should also encode a good message twice, the second time with an invalid last bloc added, and confirm that the first bloc and the UI still hold their earlier arrays. Finally, a mixed valid message should be compared byte for byte with its present output.

@@ -8,6 +8,7 @@
  * predict their encoded size for this UI type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdabex.Lansario.Framework.LacbusPcMessage;
 using System.Globalization;
@@ -20,8 +21,10 @@
         #region Constants
         /// <summary>
         /// These error codes reach the caller through errCode, either set directly or carried by a
-        /// CommProtocolDriverException. Each build code is passed to CommProtocol together with the
-        /// bloc type it concerns.
+        /// CommProtocolDriverException. Each bloc build code is passed to CommProtocol together with
+        /// the bloc type it concerns, and also reports a field of that bloc which does not fit its
+        /// place in the frame. ERR_ID_UIHEADERBUILD reports a station number or a total length that
+        /// the UI header cannot hold.
         /// </summary>
         private const int SUCCESS                           = 0;
         private const int ERR_ID_NOTSUPPORTEDBLOCTYPE       = 10;
@@ -32,6 +35,15 @@
         private const int ERR_ID_COMMTIMEOUTBLOCBUILD      = 55;
         private const int ERR_ID_NOTSUPPORTEDFUNCTIONALACTION = 60;
         private const int ERR_ID_ANNUALPERIODBLOCBUILD      = 65;
+        private const int ERR_ID_UIHEADERBUILD              = 70;
+
+        /// <summary>
+        /// Room the frame gives to numbers: 12 bits for the address of an information, and one
+        /// 16-bit word for period numbers, the station number and the UI length.
+        /// </summary>
+        private const int INFORMATION_NUMBER_BITS = 12;
+        private const int MAX_INFORMATION_NUMBER = (1 << INFORMATION_NUMBER_BITS) - 1;
+        private const int MAX_WORD = 0xFFFF;
 
         /// <summary>
         /// Encode writes this at UI header byte 4. Both GetSendDataSize overloads compare
@@ -74,10 +86,11 @@
             {
                 BitStream blocBody = null;
                 BitStream blocHeader = null;
+                List<EncodedBloc> encodedBlocs = new List<EncodedBloc>();
                 // Blocs are matched on their exact runtime type, so a subclass of one of these
-                // messages falls into the unsupported branch. Each bloc's Header, Body and Stream
-                // are filled in place. An unsupported bloc ends Encode with earlier blocs already
-                // encoded and the UI fields untouched.
+                // messages falls into the unsupported branch. The encoded bytes are kept aside in
+                // encodedBlocs, so a bloc that is unsupported or cannot be built ends Encode with
+                // all blocs and the UI fields untouched.
                 foreach (BlocDataMsg bloc in msg.UiMsg.Blocs)
                 {
                     if(bloc.GetType() == typeof(BlocWPMsg))
@@ -118,42 +131,55 @@
                         return false;
                     }
 
-                    // A null header is stored as an empty array so the concatenation below still
+                    // A null header is kept as an empty array so the concatenation below still
                     // works. A bloc's Stream is always its header bytes followed by its body
                     // bytes.
-                    bloc.Header = blocHeader != null ? blocHeader.ToArray() : new byte[] { };
-                    bloc.Body = blocBody.ToArray();
-                    bloc.Stream = (new BitStream(bloc.Header) + new BitStream(bloc.Body)).ToArray();
+                    EncodedBloc encoded = new EncodedBloc();
+                    encoded.Bloc = bloc;
+                    encoded.Header = blocHeader != null ? blocHeader.ToArray() : new byte[] { };
+                    encoded.Body = blocBody.ToArray();
+                    encoded.Stream = (new BitStream(encoded.Header) + new BitStream(encoded.Body)).ToArray();
+                    encodedBlocs.Add(encoded);
                 }
 
                 BitStream uiBody = new BitStream();
                 // Bloc streams are appended in collection order with nothing between them. Decode
                 // relies on this to find each bloc right after the previous one.
-                msg.UiMsg.Blocs.ToList().ForEach(
-                    delegate(BlocDataMsg bloc)
-                    {
-                        uiBody += new BitStream(bloc.Stream);
-                    }
-                );
-                msg.UiMsg.Body = uiBody.ToArray();
+                foreach (EncodedBloc encoded in encodedBlocs)
+                {
+                    uiBody += new BitStream(encoded.Stream);
+                }
+                byte[] uiBodyBytes = uiBody.ToArray();
 
                 // A single 0x00 stuffing byte is appended at the old end, so 13 body bytes become
                 // 14. Decode's loop condition keeps that byte from being read as a bloc.
-                if (msg.UiMsg.Body.Length % 2 != 0)// must have only even length as bitstream->string conversion uses pairs of bytes
-                {
-                    uiBody.WriteByte(msg.UiMsg.Body.Length, 0x00);
-                    msg.UiMsg.Body = uiBody.ToArray();
-                }
-
-                int blocSize = msg.UiMsg.Body.Length / 2; // body for bitstream is in byte, so must devide by 2 to get number of words
+                if (uiBodyBytes.Length % 2 != 0)// must have only even length as bitstream->string conversion uses pairs of bytes
+                {
+                    uiBody.WriteByte(uiBodyBytes.Length, 0x00);
+                    uiBodyBytes = uiBody.ToArray();
+                }
+
+                int blocSize = uiBodyBytes.Length / 2; // body for bitstream is in byte, so must devide by 2 to get number of words
 
                 // Example: a 14-byte body gives 7 words, plus 4 header words makes 11. Decode
                 // turns this back into 2 * (11 - 4) = 14 body bytes.
                 blocSize += 4; // add header size (4 words including control bytes and length of this header)
 
+                CheckRange("UI length in words", blocSize, MAX_WORD, ERR_ID_UIHEADERBUILD);
+                CheckRange("Station site number", (long)msg.UiMsg.StationSiteNumber, MAX_WORD, ERR_ID_UIHEADERBUILD);
+
+                // Everything fits: only now is the message itself filled.
+                foreach (EncodedBloc encoded in encodedBlocs)
+                {
+                    encoded.Bloc.Header = encoded.Header;
+                    encoded.Bloc.Body = encoded.Body;
+                    encoded.Bloc.Stream = encoded.Stream;
+                }
+                msg.UiMsg.Body = uiBodyBytes;
+
                 // UI header layout: bytes 0-1 hold the total length in words, bytes 2-3 the
-                // station site number, byte 4 the UI type, and bytes 5-7 are zero. The ushort
-                // casts truncate larger values.
+                // station site number, byte 4 the UI type, and bytes 5-7 are zero. Both words
+                // have been checked above, so the ushort casts lose nothing.
                 BitStream uiHeader = new BitStream(8);
                 uiHeader.WriteUInt16(0, (ushort)blocSize);
                 uiHeader.WriteUInt16(2, (ushort)msg.UiMsg.StationSiteNumber);
@@ -178,10 +204,16 @@
         /// <summary>
         /// Each weekly period is a 16-bit period number followed by four bytes per slice: start
         /// hour, start minute, stop hour, stop minute. Offsets are in bytes and periods follow back
-        /// to back, so one period with two slices takes 2 + 2 * 4 = 10 bytes.
+        /// to back, so one period with two slices takes 2 + 2 * 4 = 10 bytes. A period number that
+        /// does not fit 16 bits is refused.
         /// </summary>
         private static BitStream EncodeWPMsgBody(BlocWPMsg bloc)
         {
+            foreach (WPMsg period in bloc.WPMsgTable)
+            {
+                CheckRange("Weekly period number", (long)period.PeriodeNumber, MAX_WORD, ERR_ID_WEEKLYPERIODBLOCBUILD);
+            }
+
             return CommProtocol.EncodeBlocBody(ERR_ID_WEEKLYPERIODBLOCBUILD, (byte)ManagedBlocC.WeeklyPeriod, delegate(BitStream x)
                 {
                     int cursor = 0;
@@ -202,10 +234,13 @@
 
         /// <summary>
         /// Writes a 16-bit number, then eight single bytes: start day, month, hour and minute, then
-        /// the same four for stop. The body is always 10 bytes.
+        /// the same four for stop. The body is always 10 bytes. A number that does not fit 16 bits
+        /// is refused.
         /// </summary>
         private static BitStream EncodeAPMsgBody(BlocAPMsg bloc)
         {
+            CheckRange("Annual period number", (long)bloc.Number, MAX_WORD, ERR_ID_ANNUALPERIODBLOCBUILD);
+
             return CommProtocol.EncodeBlocBody(ERR_ID_ANNUALPERIODBLOCBUILD, (byte)ManagedBlocC.AnnualPeriod, delegate(BitStream x)
                 {
 
@@ -295,6 +330,78 @@
         #region Private Methods
 
         /// <summary>
+        /// Encoded bytes of one bloc, kept aside until the whole message is known to be encodable.
+        /// </summary>
+        private sealed class EncodedBloc
+        {
+            public BlocDataMsg Bloc;
+            public byte[] Header;
+            public byte[] Body;
+            public byte[] Stream;
+        }
+
+        /// <summary>
+        /// Throws a CommProtocolDriverException carrying errCode when value is not between 0 and
+        /// max, both included.
+        /// </summary>
+        private static void CheckRange(string field, long value, long max, int errCode)
+        {
+            if (value < 0 || value > max)
+                throw new CommProtocolDriverException(string.Format(CultureInfo.InvariantCulture, "{0} out of range: {1} (maximum {2})", field, value, max), errCode);
+        }
+
+        /// <summary>
+        /// Checks that a setpoint can be written as it stands: its address fits the descriptor, its
+        /// type has a type code and its value suits that type.
+        /// </summary>
+        private static void CheckInformation(InformationMsg information)
+        {
+            CheckRange("Information number", (long)information.Number, MAX_INFORMATION_NUMBER, ERR_ID_CONSIGNETELEGESTIONBLOCBUILD);
+
+            bool validValue;
+            switch (information.Type)
+            {
+                case DataType.SOR:
+                    validValue = information.Value is bool;
+                    break;
+                case DataType.ANA:
+                    validValue = information.Value is double;
+                    break;
+                case DataType.COMPTEUR:
+                    validValue = FitsSingle(information.Value);
+                    break;
+                default:
+                    throw new CommProtocolDriverException(string.Format(CultureInfo.InvariantCulture, "Type of information not supported: {0}", (object)information.Type), ERR_ID_UNEXPECTEDDINFOTYPE);
+            }
+
+            if (!validValue)
+                throw new CommProtocolDriverException(string.Format(CultureInfo.InvariantCulture, "Value of information {0} does not suit its type {1}", (long)information.Number, (object)information.Type), ERR_ID_CONSIGNETELEGESTIONBLOCBUILD);
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToSingle accepts the value and gives something other than infinity.
+        /// </summary>
+        private static bool FitsSingle(object value)
+        {
+            try
+            {
+                return !Single.IsInfinity(Convert.ToSingle(value));
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// cursor and deltaCursor count bits, not bytes. Each information takes a whole number of
         /// bytes: 16 descriptor bits, an 8, 32 or 64 bit value, and an 8-bit lock. So the byte
         /// writes at (cursor + deltaCursor) / 8 always land on a byte boundary; an ANA first puts
@@ -302,6 +409,11 @@
         /// </summary>
         private static BitStream EncodeConsigneMsgBody(BlocConsigneMsg bloc)
         {
+            foreach (InformationMsg setpoint in bloc.Informations)
+            {
+                CheckInformation(setpoint);
+            }
+
             return CommProtocol.EncodeBlocBody(ERR_ID_CONSIGNETELEGESTIONBLOCBUILD, (byte)ManagedBlocC.ConsigneTelegestion, delegate(BitStream x)
                 {
                     int cursor = 0;
@@ -312,15 +424,14 @@
                         // Bits 0-11 hold the address, bit 12 the table, bits 13-14 the type and
                         // bit 15 the direction. The H driver reads archived entries with this same
                         // layout.
-                        x.WriteBits((cursor + deltaCursor), (uint)information.Number, 12); // address number
-                        deltaCursor += 12;
+                        x.WriteBits((cursor + deltaCursor), (uint)information.Number, INFORMATION_NUMBER_BITS); // address number
+                        deltaCursor += INFORMATION_NUMBER_BITS;
 
                          x.WriteBits((cursor + deltaCursor), 0, 1); // Table bit : 0 = dynamic table, 1 = historiq table
                         deltaCursor += 1;
                         
                         // Codes 1, 2 and 3 match the type codes the H driver reads as SOR, double
-                        // and float. Any other type leaves these two bits unwritten but still
-                        // skips them.
+                        // and float. CheckInformation has already refused any other type.
                         switch (information.Type)
                         {
                             case DataType.SOR:
@@ -340,9 +451,9 @@
                         switch (information.Type)// bits value
                         {
                             case DataType.SOR:
-                                // Value must be a boxed bool for SOR and a boxed double for ANA,
-                                // since these unboxing casts throw otherwise. COMPTEUR goes
-                                // through Convert.ToSingle and accepts any convertible value.
+                                // CheckInformation has made sure that Value is a boxed bool for
+                                // SOR, a boxed double for ANA and something Convert.ToSingle
+                                // accepts for COMPTEUR, so nothing throws here.
                                 if ((bool)information.Value)
                                     x.WriteByte((cursor + deltaCursor) / 8, (byte)0xFF);
                                 else
